Every time the library finishes one more sector, the download process service raises a DownloadProgress change notification. The only filter is a double.Epsilon comparison. A large image therefore produces one notification per sector, and every bound progress bar or listener has to handle each of them, even when the visible change is far below what anyone can see. I want an opt-in way to set, when the service is constructed, the smallest progress change worth reporting while the download runs. The start at 0 and the final 1 must still always be reported. Creating the service as today must behave exactly as it does now.

Today `RunDownload` advances the library and then does one of two things. If the library state is `DownloadError` or `DownloadSuccess`, it sets `DownloadProgress` to 1.0 and clears `IsDownloadInProgress`. Otherwise it sets `DownloadProgress` to sectors already downloaded divided by sectors to download. The private setter compares the old and new values against `double.Epsilon`, so any real change, however small, raises `PropertyChanged`. With 12 sectors that is harmless. With thousands of sectors it means one notification, and probably one UI update, per sector. Nothing lets a caller say that it only cares about, say, every tenth of the download.

The cause is that notifications follow the raw sector count one-to-one. The fix belongs in this service, because the service is what turns sector counts into a 0-to-1 fraction. Subscribers only see the fraction, and each of them would otherwise need its own rate limiting.

The setter itself suggests an alternative: widen its `double.Epsilon` test to a configurable tolerance. I don't want that. The same setter handles the reset to 0.0 in `StartDownload` and the terminal 1.0 in `RunDownload`, and those must always be reported. A slightly fuzzy setter could also swallow the final jump if the last intermediate value was already close to 1. So the setter stays as it is, and the throttling goes only around the intermediate assignment in `RunDownload`. That branch computes the fraction into a local. It then assigns only when no minimum step is set, or when the absolute distance from the last reported `m_downloadProgress` is at least the step. Because the distance is measured from the last reported value, small advances add up until they cross the step instead of being lost. Using `Math.Abs` means a fraction that goes backwards is treated the same way.

The option comes in through the constructor, stored in a readonly field and exposed through a read-only `MinimumProgressStep` property. Construction time fits because the service is built once, with an object initializer, and handed to the service locator. A settable property would invite changing the step in the middle of a download. I keep an explicit parameterless constructor that chains with 0.0, so `new DownloadProcessService()` in the application and in the test rig still compiles and still behaves as before. When the step is 0.0, the guard short-circuits to true and every computed fraction reaches the setter exactly as today. That also holds for the NaN that a zero `NrOfSectorsToDownload` would produce. The setter still sees it and does whatever it does now.

Edge cases. The constructor rejects NaN, negative values and values above 1 with `ArgumentOutOfRangeException`. A step of 1.0 is allowed: it means that, in practice, only the reset to 0 and the terminal 1.0 are reported, unless the computed fraction reaches 1.0 before the library reports a final state. The header comment and the comment on the terminal branch get a sentence each, so they stay true now that intermediate reports can be held back while the start and end values cannot.

An example with 12 sectors and a step of 0.1. At 1 sector the fraction is 0.0833. Today that is reported. With the step, the distance from 0 is below 0.1, so it is held. At 2 sectors, 0.1667 is reported. At 3 sectors, 0.25 is only 0.0833 past the last report, so it is held. At 4 sectors, 0.3333 is 0.1667 past it and is reported. Today all four values would raise notifications. With the step only two do. When the library then reports success, the progress is 1.0 in both cases.

With the default constructor, 3 of 12 sectors still gives 0.25 and one notification, exactly as the existing comment describes.

Tests should pin down several things. The parameterless constructor reports every sector. A step of 0.1 produces the held and reported sequence above. The terminal 1.0 is raised even when the last intermediate value was within the step. The constructor throws for -0.1, 1.5 and NaN. I also need to check whether the interface should later expose the step. For now callers that care have the concrete type at construction, so no interface change is needed.

@@ -2,7 +2,9 @@
  * Wraps the download library in a start-then-poll process that exposes IsDownloadInProgress and a
  * 0-to-1 DownloadProgress with change notification. OnSetup must run first to obtain the library.
  * StartDownload sets the COM port and starts the library, and each later RunDownload call advances
- * it and refreshes progress until the library reports success or error.
+ * it and refreshes progress until the library reports success or error. An optional minimum
+ * progress step, given at construction, holds back smaller intermediate progress reports; the
+ * reset to 0 and the final 1 are always reported.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,32 @@
 		private bool m_isDownloadInProgress;
 
 		private double m_downloadProgress;
+
+		private readonly double m_minimumProgressStep;
+
+		public DownloadProcessService()
+			: this(0.0)
+		{
+		}
+
+		// minimumProgressStep is the smallest change of DownloadProgress, as a fraction of the whole
+		// download, that RunDownload reports while sectors are still coming in. 0.0 reports every change.
+		public DownloadProcessService(double minimumProgressStep)
+		{
+			if (double.IsNaN(minimumProgressStep) || minimumProgressStep < 0.0 || minimumProgressStep > 1.0)
+			{
+				throw new ArgumentOutOfRangeException("minimumProgressStep", minimumProgressStep, "The minimum progress step must lie between 0 and 1.");
+			}
+			m_minimumProgressStep = minimumProgressStep;
+		}
+
+		public double MinimumProgressStep
+		{
+			get
+			{
+				return m_minimumProgressStep;
+			}
+		}
 
 		public bool IsDownloadInProgress
 		{
@@ -96,13 +124,19 @@
 			if (libraryState == LibraryState.DownloadError || libraryState == LibraryState.DownloadSuccess)
 			{
 				// An error also reports full progress; only the library state tells the two
-				// outcomes apart.
+				// outcomes apart. The final value ignores the minimum progress step.
 				DownloadProgress = 1.0;
 				IsDownloadInProgress = false;
 				return;
 			}
 			// The cast makes this a floating-point division, so 3 of 12 sectors gives 0.25.
-			DownloadProgress = (double)m_downloadLibrary.NrOfSectorsAlreadyDownloaded / m_downloadLibrary.NrOfSectorsToDownload;
+			double progress = (double)m_downloadLibrary.NrOfSectorsAlreadyDownloaded / m_downloadLibrary.NrOfSectorsToDownload;
+			// With a minimum step set, smaller advances are held back until they add up to at
+			// least that step, measured from the last reported value.
+			if (m_minimumProgressStep <= 0.0 || Math.Abs(progress - m_downloadProgress) >= m_minimumProgressStep)
+			{
+				DownloadProgress = progress;
+			}
 		}
 	}
 }
